Simplify how the browser service finds the user's default browser. The code that launches the browser currently has to drive each step of the registry lookup itself, which buries the fallback it is performing. It should only ask for the browser's path, with the lookup order and launch behaviour unchanged.

The default browser fallback only needs a path to hand to Process.Start together with the url. To get it, the launching code creates a RegistryOperator, asks GetDefaultBrowserProgId for a ProgId, then passes both into GetDefaultBrowserPath. Neither the operator nor the ProgId serves the launch itself; they are there only because GetDefaultBrowserPath demands them as parameters. Inside that method, the search for the open command spreads one idea, current user first and then classes root, over a declaration, a null check and a reassignment.

I want GetDefaultBrowserPath to own the whole lookup, so it takes no arguments, creates the operator and reads the ProgId itself. GetDefaultBrowserProgId keeps its operator parameter, so both reads still share one instance. Moving the launch into a helper as well would hide the Process.Start call and the comment about passing the original url, which belong next to the fallback. For the two registry roots, a null-coalescing expression states the preference directly, and since the key is held as an IRegistryKey, it tests for null just as the present comparison does.

Take a ProgId of "SampleHTML". If its key exists under the current user, the present code keeps that key and skips the if block; the new expression returns the same key and never opens the classes root one. If the first call returns null, both versions open the same path under ClassesRoot. A null ProgId still reaches string.Format exactly as it does today.

Exceptions matter here, because a failed lookup has to stay within the fallback. The call to GetDefaultBrowserPath sits in the same inner try, so an error from creating the operator or reading the ProgId still surfaces there. The method is private, so callers of TryOpenUrl have nothing to adapt. The summary comment has to grow to cover the ProgId step. A test should pin down that the current user's key wins over the classes root one, and that the latter is used only when the former is missing.

@@ -58,9 +58,7 @@
             {
                 try
                 {
-                    RegistryOperator registryOperator = new RegistryOperator();
-                    string browserProgId = this.GetDefaultBrowserProgId(registryOperator);
-                    string browserPath = this.GetDefaultBrowserPath(browserProgId, registryOperator);
+                    string browserPath = this.GetDefaultBrowserPath();
 
                     // This fallback and the next pass the original url, not the processed one.
                     Process.Start(browserPath, url);
@@ -96,18 +94,18 @@
         }
 
         /// <summary>
-        /// Looks for the ProgId's open command under the current user's Software\Classes first,
+        /// Finds the executable of the user's default browser. Reads the ProgId chosen for http
+        /// links and looks for its open command under the current user's Software\Classes first,
         /// then under HKEY_CLASSES_ROOT.
         /// </summary>
-        private string GetDefaultBrowserPath(string progId, RegistryOperator registryOperator)
+        private string GetDefaultBrowserPath()
         {
+            RegistryOperator registryOperator = new RegistryOperator();
+            string progId = this.GetDefaultBrowserProgId(registryOperator);
             string defaultBrowserPathRegistryKeyPath = string.Format(DefaultBrowserPathRegistryKeyFormatString, progId);
-            IRegistryKey defaultBrowserPathRegistryKey = registryOperator.OpenRegistryKey(RegistryRoot.CurrentUser, RegistryPlatform.x64_32Bit, defaultBrowserPathRegistryKeyPath);
-
-            if (defaultBrowserPathRegistryKey == null)
-            {
-                defaultBrowserPathRegistryKey = registryOperator.OpenRegistryKey(RegistryRoot.ClassesRoot, RegistryPlatform.x64_32Bit, defaultBrowserPathRegistryKeyPath);
-            }
+            IRegistryKey defaultBrowserPathRegistryKey =
+                registryOperator.OpenRegistryKey(RegistryRoot.CurrentUser, RegistryPlatform.x64_32Bit, defaultBrowserPathRegistryKeyPath) ??
+                registryOperator.OpenRegistryKey(RegistryRoot.ClassesRoot, RegistryPlatform.x64_32Bit, defaultBrowserPathRegistryKeyPath);
 
             // Takes the text between the first pair of double quotes in the key's default value.
             // For example, "C:\B\b.exe" --url "%1" yields C:\B\b.exe. An unquoted command leaves
